Tests can only run the app against a school API that answers. The shared test base stops the server briefly while it changes the data, but gives a test no way to keep the school out of reach while it sends commands. Losing the connection is an everyday event on a phone, so tests should be able to take the school offline and bring it back at the same address with its data kept. Data changed while it is offline must leave it offline until the test brings it back. Tests that never go offline must behave as before.

The test base starts a school API in its constructor, points the host at its address, and stops the server in Dispose. The only moment in between when the server is down is inside ChangeSchool, which stops it, opens the saved data, applies the callback, saves, and starts a server again at the same address. All of that happens within one call, so no command can reach the app while the school is down. An app whose requests fail halfway through a session is a state the tests cannot set up properly.

A test could get part of the way by calling StopAsync on the protected Api field itself, but nothing in the base would know about it. ChangeSchool would stop the same server a second time and then start a new one, silently ending the outage. Dispose would also stop an already stopped server if the test never restarted it. The missing piece is that the base does not remember whether the school is currently being served.

So I keep that as one private flag, schoolOpen, set in the constructor once the server has started, and add two protected methods, CloseSchool and OpenSchool. Closing stops the server and clears the flag. Opening starts a server on the existing DataDir at the trimmed ApiUrl, exactly as ChangeSchool does now, and sets it. Each does nothing when the school is already in the wanted state, so a repeated call neither stops a stopped server nor tries to start a second one on an occupied port.

I considered a single helper that takes an action and runs it while the server is down. ChangeSchool has that shape already, and it would guarantee the reopening. But a test about a lost connection wants to assert on screens before, during and after the outage, and a pair of plain calls reads more naturally between Run calls. It also lets a test finish while the school is still closed, which is a legitimate ending for this kind of test. Setting Api to null while closed would avoid the flag, but Api is protected and derived classes may read it, so I leave its meaning alone.

ChangeSchool needs a decision for a closed school. It should still change the saved data, because something altered at the school while the phone is offline is precisely what a reconnect test wants. It should not bring the server back as a side effect. I therefore note the state on entry, close, change and save, and reopen only if the school was open to begin with. Its summary comment has to say so, since it currently promises that the school is always served again.

Take a test that closes the school and then removes the month with MonthId 1. If it closes by stopping Api by hand under the present lines, ChangeSchool issues a second stop, saves, and leaves a running server behind, so the next request is answered. Under the new lines wasOpen is false, the data is saved without that month, schoolOpen stays false and the next request fails to connect. Only OpenSchool makes the address answer again, over the changed data.

Now take the ordinary case, such as the parent screen tests removing attendance or renaming a circular's file. There the school is open, wasOpen is true, and the sequence is still stop, open data, change, save, start. Those callers keep what they get today. One quieter difference appears when the callback throws: the server is already down at that point, and today Dispose stops it again, whereas with the flag cleared Dispose goes straight on to deleting the directory.

Dispose has to go through CloseSchool too, otherwise a test that ends offline would hit the double stop. The order stays the same, server first and directory second, so the files are not removed under a running server.

The new behaviour deserves a test of its own, because a helper that quietly fails to cut the connection would make every offline test built on it meaningless. I pin it with a plain HTTP client and not through the app, since what the app shows without a connection is for the screen tests to settle. The test expects HttpRequestException after closing and again after a change made while closed, then any response at all once the school is open, and finally that the removed month is absent from the saved data. It sits in a small concrete class, because a fact on the abstract base would run again in every derived class.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
+using System.Threading.Tasks;
 using AndroidHost;
 using Microsoft.AspNetCore.Builder;
 using SchoolApi;
@@ -20,10 +22,12 @@
         protected readonly string ApiUrl;
         protected readonly string DataDir = Directory.CreateTempSubdirectory("SchoolApi").FullName;
         protected readonly Host Host;
+        private bool schoolOpen;
 
         protected AppTest()
         {
             Api = SchoolApiServer.Start("http://127.0.0.1:0", DataDir);
+            schoolOpen = true;
             ApiUrl = Api.Urls.First() + "/";
             Host = new Host(ApiUrl);
         }
@@ -50,14 +54,34 @@
             return Run("choose lstStudentlist " + child);
         }
 
-        /// <summary>The school as the API answers it, changed and served again at the same address.</summary>
+        /// <summary>Takes the school offline: the device gets no answer until <see cref="OpenSchool"/>. Its data stays.</summary>
+        protected void CloseSchool()
+        {
+            if (!schoolOpen)
+                return;
+            Api.StopAsync().Wait();
+            schoolOpen = false;
+        }
+
+        /// <summary>Serves a closed school again at the same address.</summary>
+        protected void OpenSchool()
+        {
+            if (schoolOpen)
+                return;
+            Api = SchoolApiServer.Start(ApiUrl.TrimEnd('/'), DataDir);
+            schoolOpen = true;
+        }
+
+        /// <summary>The school as the API answers it, changed and served again at the same address. A closed school is changed too, but stays closed.</summary>
         protected void ChangeSchool(Action<SchoolData> change)
         {
-            Api.StopAsync().Wait();
+            var wasOpen = schoolOpen;
+            CloseSchool();
             var data = SchoolData.Open(DataDir);
             change(data);
             data.Save();
-            Api = SchoolApiServer.Start(ApiUrl.TrimEnd('/'), DataDir);
+            if (wasOpen)
+                OpenSchool();
         }
 
         /// <summary>Removes a file that the school's data names from the server.</summary>
@@ -68,8 +92,28 @@
 
         public void Dispose()
         {
-            Api.StopAsync().Wait();
+            CloseSchool();
             Directory.Delete(DataDir, true);
         }
     }
+
+    /// <summary>What offline tests rely on: a closed school is really out of reach.</summary>
+    public class ClosedSchoolTests : AppTest
+    {
+        [Fact]
+        public async Task StaysOutOfReachUntilOpenedAndKeepsChanges()
+        {
+            using var client = new HttpClient();
+            Task Ask() => client.GetAsync(ApiUrl);
+
+            CloseSchool();
+            await Assert.ThrowsAsync<HttpRequestException>(Ask);
+            ChangeSchool(school => school.Months.RemoveAll(m => m.MonthId == 1));
+            await Assert.ThrowsAsync<HttpRequestException>(Ask);
+
+            OpenSchool();
+            await Ask();
+            Assert.DoesNotContain(SchoolData.Open(DataDir).Months, m => m.MonthId == 1);
+        }
+    }
 }
